The multiplayer test doubles only tell a test about part of what passes through them. The worker keeps incoming runtime data but silently discards rider infos, kudos and latency updates. The network controller discards everything it is asked to send, including the protocol version and the ordered flag, and leaves no trace of a disconnect. A test therefore cannot tell a correct call from a missing one. Both doubles should keep what they are given, in order, so tests can inspect it. Nothing may reach the network, the fixed controller answers stay, and existing tests must keep working unchanged.

The two doubles are uneven. The worker has a public list, Received, that holds every RiderRuntimeData it is handed, and a test can look into it afterwards. The other incoming calls on the same class, UpdateRidersInfo, ReceiveKudos and UpdateLatency, have empty bodies. The controller goes further: all seven of its send methods and Disconnect are empty. Whatever the code under test does with these calls, a test sees exactly the same thing as if the calls had never been made.

That matters because these doubles exist to observe behaviour. The multiplayer test already relies on the worker's list: it asserts that a single record arrived and that its Id is 77. The connection rules test passes a new FakeController straight into OnDisconnected, and since that object answers with nothing, the only things left to assert on are effects elsewhere. Whether a handler asks for a disconnect or sends something cannot be checked through the controller at all.

Two inputs make the gap concrete. If UpdateLatency is called with 35 and then with 40, the present body throws both values away. With the new body, Latencies holds 35 followed by 40. If SendRiderInfo is called with a message, ordered true and protocol version 3, today nothing remains. Afterwards Sent has one entry whose Message is that same object, whose ProtocolVersion is 3 and whose Ordered is true.

For the worker I follow the pattern that is already there: public readonly lists filled in arrival order. I add ReceivedInfos, ReceivedKudos and Latencies next to Received and leave Received under its own name with its own meaning, because the multiplayer test reads it. Separate lists suit this side, since each callback has its own argument type and the existing list already works that way.

For the controller I prefer one list over seven. With a list per message type, the order between different kinds of message would be lost, and that order is often the interesting part, for instance whether a connection request goes out before any rider info. A single Sent list keeps it. The seven methods each take a different message type, so the type of the stored message is enough to say which method was called, and I need no separate name or enum for that.

The cost of one list is that Message has to be typed as object, which would push a cast into every test. So I add SentOf, a small generic method that walks Sent and returns the messages of the requested type, still in sending order. A test that cares only about runtime data can ask for RidersRuntimeDataMessage and use Assert.Single on the result, just as the existing tests do with Received. A test that cares about version or order reads Sent directly.

The ordered flag exists only on SendRiderInfo. Storing a plain bool would make every other entry claim to be unordered, which nobody said. I therefore make Ordered nullable: it carries the flag for rider info and is null for the other six kinds. The serializer argument I leave out. It is a tool for writing the message rather than part of what is being sent, and this controller writes nothing.

Disconnect has no argument, so a count is sufficient. I considered letting it also switch the connection state, which would be closer to a real controller. That would change what an existing caller sees, though: the summary promises fixed answers, including connected, and a handler that calls Disconnect and then asks about the state would suddenly take another path. So DisconnectCount rises by one per call and the controller goes on reporting itself as connected. The summary should say this plainly, because a reader could easily expect the opposite.

The lists keep the objects they are given, not copies. If the client reuses a message instance and clears it between sends, which I would still have to check, an entry in Sent would show the later content. Copying would require knowing every message type in full and would tie the doubles to their fields, so I accept the reference and state it in the comments. A test that needs the content at the moment of sending should assert before it lets the client go on.

A null message is another small case. The list accepts it and the entry counts in Sent, so the call is not hidden, while the type test in SentOf skips it. A fresh double starts with empty lists and a count of zero, so tests that create a new one each time do not influence each other. I add no locking, as Received has none either; the recorded calls are probably made on the thread the test drives.

Callers stay as they are. Both classes keep their parameterless construction, every existing member keeps its signature, and the bodies that were empty now only append to a list or increment a number, so they return as before. Two comments do become false and need new wording: the text at the top, which says the send methods do nothing, and the controller's summary, which says the same and also speaks of each property as fixed. The count is now a property that changes, so that sentence has to be limited to the interface's own properties.

The recording deserves a few direct checks when tests begin to rely on it. Sending a connection request and then rider info should give two entries in that order, with Ordered null on the first and the passed flag on the second. SentOf should return one item for each of those types and an empty list for a type never sent. Two Disconnect calls should give a count of 2, and a kudos message handed to the worker should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the multiplayer client: a logger that drops every message, a route worker that
  * supplies fixed rider data and records what it is sent, and a network controller with fixed
- * properties and send methods that do nothing. The worker links the client to the test. The client
- * fills its outgoing rider messages from the worker and hands incoming runtime data to it,
+ * properties that records each send and disconnect call and puts nothing on the network. The worker
+ * links the client to the test. The client fills its outgoing rider messages from the worker and
+ * hands incoming runtime data to it,
  * together with an info request to fill.
  */
 using System;
@@ -55,6 +56,18 @@
         /// the tests to inspect.
         /// </summary>
         public readonly List<RiderRuntimeData> Received = new List<RiderRuntimeData>();
+        /// <summary>
+        /// Holds every message passed to UpdateRidersInfo, in arrival order and not copied.
+        /// </summary>
+        public readonly List<RidersInfoMessage> ReceivedInfos = new List<RidersInfoMessage>();
+        /// <summary>
+        /// Holds every message passed to ReceiveKudos, in arrival order and not copied.
+        /// </summary>
+        public readonly List<KudosDataMessage> ReceivedKudos = new List<KudosDataMessage>();
+        /// <summary>
+        /// Holds every value passed to UpdateLatency, in arrival order.
+        /// </summary>
+        public readonly List<int> Latencies = new List<int>();
 
         /// <summary>
         /// The multiplayer test reads FirebaseUid back from the RiderInfoMessage the server
@@ -70,7 +83,7 @@
         public void FillRidersRuntimeData(RidersRuntimeDataMessage msg) =>
             msg.RidersData.Add(new RiderRuntimeData { Distance = 100, Speed = 8, Power = 200, Cadence = 90, Status = RiderStatus.Running });
 
-        public void UpdateRidersInfo(RidersInfoMessage msg) { }
+        public void UpdateRidersInfo(RidersInfoMessage msg) => ReceivedInfos.Add(msg);
 
         /// <summary>
         /// Asks for the info of every rider in the message without checking whether it is already
@@ -86,14 +99,15 @@
             }
         }
 
-        public void ReceiveKudos(KudosDataMessage msg) { }
-        public void UpdateLatency(int latency) { }
+        public void ReceiveKudos(KudosDataMessage msg) => ReceivedKudos.Add(msg);
+        public void UpdateLatency(int latency) => Latencies.Add(latency);
     }
 
     /// <summary>
-    /// Each property returns a fixed answer: connected, latency 0, peer id 7, MTU 1024, and a
-    /// one-second rider info timeout. The send and disconnect methods do nothing, so nothing
-    /// reaches the network.
+    /// Each interface property returns a fixed answer: connected, latency 0, peer id 7, MTU 1024,
+    /// and a one-second rider info timeout. The send methods only add to Sent and Disconnect only
+    /// counts, so nothing reaches the network and the controller still reports connected after
+    /// a disconnect.
     /// </summary>
     internal class FakeController : INetClientController
     {
@@ -104,13 +118,48 @@
         public uint LocalPort => 0;
         public int PeerId => 7;
         public int Mtu => 1024;
-        public void SendConnectionRequest(MPNetSerializer serializer, ConnectRequestMessage msg, uint protocolVersion) { }
-        public void Disconnect() { }
-        public void SendRidersInfoRequest(MPNetSerializer serializer, RidersInfoRequestMessage reqMsg, uint protocolVersion) { }
-        public void SendSplitResult(MPNetSerializer serializer, SplitResultsMessage splitResultsMessage, uint protocolVersion) { }
-        public void SendSplitResultRequest(MPNetSerializer serializer, SplitResultsRequestMesage msg, uint protocolVersion) { }
-        public void SendKudos(MPNetSerializer serializer, KudosDataMessage msg, uint protocolVersion) { }
-        public void SendRuntimeData(MPNetSerializer serializer, RidersRuntimeDataMessage msg, uint protocolVersion) { }
-        public void SendRiderInfo(MPNetSerializer serializer, RiderInfoMessage msg, bool ordered, uint protocolVersion) { }
+
+        /// <summary>
+        /// One call of a send method. Ordered is the flag given to SendRiderInfo and null for
+        /// every other message.
+        /// </summary>
+        public class SentMessage
+        {
+            public object Message { get; set; }
+            public uint ProtocolVersion { get; set; }
+            public bool? Ordered { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one entry per send call of any kind, in sending order. The messages are not copied.
+        /// </summary>
+        public readonly List<SentMessage> Sent = new List<SentMessage>();
+        public int DisconnectCount { get; private set; }
+
+        /// <summary>
+        /// Returns the sent messages of one type, in sending order.
+        /// </summary>
+        public List<T> SentOf<T>()
+        {
+            var messages = new List<T>();
+            foreach (var sent in Sent)
+            {
+                if (sent.Message is T message)
+                    messages.Add(message);
+            }
+            return messages;
+        }
+
+        public void SendConnectionRequest(MPNetSerializer serializer, ConnectRequestMessage msg, uint protocolVersion) => Record(msg, protocolVersion);
+        public void Disconnect() => DisconnectCount++;
+        public void SendRidersInfoRequest(MPNetSerializer serializer, RidersInfoRequestMessage reqMsg, uint protocolVersion) => Record(reqMsg, protocolVersion);
+        public void SendSplitResult(MPNetSerializer serializer, SplitResultsMessage splitResultsMessage, uint protocolVersion) => Record(splitResultsMessage, protocolVersion);
+        public void SendSplitResultRequest(MPNetSerializer serializer, SplitResultsRequestMesage msg, uint protocolVersion) => Record(msg, protocolVersion);
+        public void SendKudos(MPNetSerializer serializer, KudosDataMessage msg, uint protocolVersion) => Record(msg, protocolVersion);
+        public void SendRuntimeData(MPNetSerializer serializer, RidersRuntimeDataMessage msg, uint protocolVersion) => Record(msg, protocolVersion);
+        public void SendRiderInfo(MPNetSerializer serializer, RiderInfoMessage msg, bool ordered, uint protocolVersion) => Record(msg, protocolVersion, ordered);
+
+        private void Record(object message, uint protocolVersion, bool? ordered = null) =>
+            Sent.Add(new SentMessage { Message = message, ProtocolVersion = protocolVersion, Ordered = ordered });
     }
 }
